When a smart bomb data file is newer than the running code, loading it still reports success although none of the settings are read. Callers need a way to tell that case from a real load, without changing which files count as successfully loaded today.

Load has three outcomes but only two results. A null reader gives false. A file whose version is at or below GameEditorVersions.CURRENT_VERSION goes to DoLoad and gives true. A file with a higher version only writes a log message, skips DoLoad, and then reaches the same return true. The doc comment promises true "if the data is loaded", which is wrong for that last case: the fields keep whatever they held before.

The obvious fix is to return false for a newer file, but I don't want that here. The game factory tests the result with !baseData.Load(id), so a file that gets past that test today would start failing it, probably leaving no bomb at all. Keeping the return value and adding a read-only FieldsLoaded property lets callers that care ask the finer question, and everyone else carries on as before. The setter stays private because only Load knows the answer. The returns text has to be corrected at the same time, since it describes the behaviour wrongly.

Suppose CURRENT_VERSION is 40. A file at version 41 makes Load return true now, exactly as a file at version 40 does. With the property, both still return true, but FieldsLoaded is false for 41 and true for 40. A missing file returns false as before, with FieldsLoaded false.

Instances can be loaded more than once, so the property must be cleared at the very start, before the file is opened; otherwise a good load followed by a missing or too new file would still claim success. I set it only after DoLoad returns, so that an exception part way through the read, including one from an override, leaves it false. A test should pin down the version equal to the limit, one above it, a missing file, and a good load followed by a too new one on the same instance.

@@ -41,12 +41,21 @@
 	public SmartBombBase.TimeScaleEndTiming TimeScaleEndTiming = SmartBombBase.TimeScaleEndTiming.eOnAllHit;
 	
 	/// <summary>
+	/// True when the last call to Load read the fields from the file. False before any load, and
+	/// when the file could not be opened or its version is newer than the code supports.
+	/// </summary>
+	public bool FieldsLoaded { get; private set; }
+	
+	/// <summary>
 	/// Loads the data.
 	/// </summary>
-	/// <returns><c>true</c>, if the data is loaded, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the file is opened, even if its version is too new to be read (see FieldsLoaded), <c>false</c> otherwise.</returns>
 	/// <param name="LoadFileName">File name to load.</param>
 	public bool Load(string LoadFileName)
 	{
+		// Cleared first, so a failed load on a reused instance does not keep the earlier result.
+		FieldsLoaded = false;
+		
 		MBinaryReader reader = ResourceUtils.GetVersionedFileStream(LoadFileName,"Data/SmartBombs","bytes");
 		
 		if(reader == null)
@@ -58,7 +67,7 @@
 		int Version = reader.ReadInt();
 		
 		// A file newer than the code is not parsed at all, because its field layout is unknown, so
-		// the fields keep whatever values they already had.
+		// the fields keep whatever values they already had and FieldsLoaded stays false.
 		if(Version > GameEditorVersions.CURRENT_VERSION)
 		{
 			Debug.Log("Smart Bomb Editor Data: file could not be open " + LoadFileName + " because this file version is not supported by the current system.  Do you have latest?");
@@ -68,10 +77,13 @@
 			// The version is passed on so every override can decide which optional blocks are
 			// present in the stream.
 			DoLoad(reader, Version);
+			// Set only once every override has finished reading.
+			FieldsLoaded = true;
 		}
 		
 		reader.Close();
 		
+		// This only says that the file was opened; FieldsLoaded says whether it was read.
 		return true;
 	}
 
